When the language changes, a control whose name is missing from the new string table keeps the text the previous language gave it, so a window can end up showing two languages at once. Such a control should go back to the text it had before any table relabelled it. If the form itself has changed the text since the last relabelling, that text should stay. Controls that do have an entry must be labelled as today. Reloading must also leave the previously loaded table intact, and controls disposed while the window lives must not be kept alive.

ChangeCtrlTxt walks the control tree and does one thing per control: if DictStrForLang contains the control's Name, it assigns the string from the table. There is no other branch. A control without an entry is left alone, and the comment above the method says so: it keeps its current text. That sounds harmless, and on the first pass it is, because the current text is then whatever the form set up for itself.

On a later pass the current text may be something else. If the previous table had an entry and the new one has none, the current text is the previous language's string. Nothing in the walk can tell that apart from the form's own text, since the old value is overwritten at the moment of assignment and remembered nowhere. The cause is therefore lost information, not a wrong comparison, and the remedy has to start with remembering.

Take a label named lblTitle whose own text is "Title". A first table maps lblTitle to "Titel", and the label shows "Titel". The user then switches to a language whose table has no lblTitle. Today ContainsKey is false, the assignment is skipped and the label still says "Titel" among labels in the new language. With the own text remembered, the same switch finds that "Titel" came from a table and puts "Title" back.

I want two facts per control: the text it had before its first table string, and the text the last table gave it. The first is what to return to. The second tells me whether returning is right at all. If the form has since written "Titel (3)" into that label, the text no longer equals "Titel", so the label must be left as it is, which is also what happens to it now when the key is missing.

The own text is recorded only once per control. Refreshing it whenever the text differs from the last table string looks tempting, but a form may override Lang_Changing, as FormAlarmVideo does, and could write its own localised strings after the base pass. Refreshing would then capture a string of one language as the text to fall back on, and the mixture would return by another route. The first text seen is the steadier choice.

For the second fact I read ctrl.Text back after assigning it, and do not store the table string. A control is free to adjust or refuse what it is given; a drop-down list combo box, for instance, does not take a text that matches none of its items. Comparing against the string I asked for would then make an untouched control look as if the form had changed it. Comparing against what the control reported avoids that.

Lang_Changing needs attention too, because it calls DictStrForLang.Clear() before fetching the next table. The dictionary being emptied is the one LangMng.GetStringResurce returned last time. Whether LangMng keeps and reuses its tables still has to be checked, but if it does, a second pass in the same language empties the table and then receives it back empty. At present that goes unnoticed, because missing keys leave the labels alone. Once a missing key resets a label, it would wipe a correct translation. The property is reassigned on the very next line, so the call serves no purpose here and I drop it.

That case is not far-fetched. Several forms, FormDevNet and FrmDevTalkRequest among them, call Lang_Changing(null, null) themselves to set their initial texts, so a pass can easily run more than once per language. With the table left intact, the repeated pass finds lblTitle again, assigns "Titel" again and keeps "Title" as the remembered own text, so it changes nothing on screen.

Remembering by control raises a lifetime question. The two dictionaries hold references, so a panel that is created, relabelled and disposed while its window stays open would be held until the window itself goes. I hook Disposed when a control is first recorded and remove it from both dictionaries there. The hook is attached only together with the first recording, so repeated passes do not stack up handlers. Keying by Name would avoid the references, but two controls in one tree can share a name and would then share a remembered text.

One consequence deserves to be plain. If the new language has an empty table for a form, every label relabelled earlier now goes back to its own text, where today the whole window stays in the previous language. I consider that right: the form's own wording is the natural fallback, and it no longer depends on which language happened to be active before. The class summary and the comment on ChangeCtrlTxt both need to say this, since the present wording would become false.

A test should use a small form with a named label and drive passes with different tables. It should pin that an entry present in both tables gives the second string, that an entry missing from the second gives the own text back, and that a text written by the form in between survives. It should also run the same language twice against one shared table and expect the translation to stay, and dispose a relabelled child before another pass to confirm that pass completes normally.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Base window. Whenever LangMng raises a language change, it loads the string table keyed by
-    /// this form's Name and relabels every control whose Name is a key.
+    /// this form's Name and relabels every control whose Name is a key. A control whose key is
+    /// missing from the new table goes back to the text it had before its first table text.
     /// </summary>
     public class VMS_Form : Office2007Form
     {
         private System.ComponentModel.IContainer components;
+        // Text each relabelled control had before its first table text.
+        private readonly Dictionary<Control, string> _dictOwnText = new Dictionary<Control, string>();
+        // Text the last table gave each control, as the control itself reports it.
+        private readonly Dictionary<Control, string> _dictTableText = new Dictionary<Control, string>();
         private Dictionary<string, string> _dictStrForLang;       
 
         #region 窗口设置
@@ -63,6 +68,45 @@
         #endregion
         
         #region 多语言
+        /// <summary>
+        /// Puts a table text on the control and remembers the text it had before the first one.
+        /// </summary>
+        private void SetTableText(Control ctrl, string text)
+        {
+            if (!_dictOwnText.ContainsKey(ctrl))
+            {
+                _dictOwnText[ctrl] = ctrl.Text;
+                ctrl.Disposed += new EventHandler(Ctrl_Disposed);
+            }
+            ctrl.Text = text;
+            // Read back, because a control may adjust or refuse the text it is given.
+            _dictTableText[ctrl] = ctrl.Text;
+        }
+        /// <summary>
+        /// Takes a former table text off the control. Text that the form has set since then stays.
+        /// </summary>
+        private void RestoreOwnText(Control ctrl)
+        {
+            string tableText;
+            if (!_dictTableText.TryGetValue(ctrl, out tableText))
+            {
+                return;
+            }
+            if (ctrl.Text == tableText)
+            {
+                ctrl.Text = _dictOwnText[ctrl];
+            }
+            _dictTableText.Remove(ctrl);
+        }
+        /// <summary>
+        /// Forgets a disposed control, so that this form does not keep it alive.
+        /// </summary>
+        private void Ctrl_Disposed(object sender, EventArgs arg)
+        {
+            Control ctrl = (Control)sender;
+            _dictOwnText.Remove(ctrl);
+            _dictTableText.Remove(ctrl);
+        }
         protected Dictionary<string, string> DictStrForLang
         {
             get
@@ -82,18 +126,24 @@
         }
         protected virtual void Lang_Changing(object sender, EventArgs arg)
         {
-            DictStrForLang.Clear();
+            // The old table is replaced but not emptied. LangMng may hand out the same one again,
+            // and a key missing from it would reset the control.
             DictStrForLang = LangMng.GetStringResurce(this.Name);
             ChangeCtrlTxt(this);
         }
         /// <summary>
-        /// Walks the whole control tree. Controls whose Name is not a key keep their current text.
+        /// Walks the whole control tree. Controls whose Name is not a key lose the text of a former
+        /// table and otherwise keep their current text.
         /// </summary>
         private void ChangeCtrlTxt(Control ctrl)
         {
             if (DictStrForLang.ContainsKey(ctrl.Name))
             {
-                ctrl.Text = DictStrForLang[ctrl.Name];
+                SetTableText(ctrl, DictStrForLang[ctrl.Name]);
+            }
+            else
+            {
+                RestoreOwnText(ctrl);
             }
             foreach (Control c in ctrl.Controls)
             {
